When a caller of the Google Ads endpoints disconnects before the answer is ready, the cancelled service call ends in an exception that takes the same path as a genuine failure. An abandoned request therefore cannot be told apart from a real Google Ads problem. A request that breaks off after its own caller has cancelled it should end quietly with status 499 on all four endpoints, whatever exception the cancellation surfaces as, and should not reach the general exception handling. Failures and timeouts while the caller is still waiting must be treated exactly as they are now.

Every action here accepts a cancellation token and forwards it to the Ads service. That is the right thing to do, but it has a consequence the controller ignores: when the token fires, the awaited call normally ends by throwing. Nothing in the action bodies catches that, and the comment at the top of the file says exceptions are handled by the HandleException filter. A caller who gives up is therefore handed to the same machinery as a rejected query or a broken connection to Google.

The filter gets an exception and would have to work out for itself whether the request was abandoned. I still have to check what it does with a cancellation, but it probably turns it into an error response and perhaps records it as a failure. AI tools are likely to drop calls often, because a conversation can be stopped while a slow report is still running, so that noise would land on exactly the endpoints where real Ads errors matter.

The action is the place that knows the answer, since it holds the token. If the token is cancelled when the exception arrives, the caller is gone; if it is not, something else went wrong. So I wrap each service call and its result conversion in a try block, with a catch whose condition is that cancellationToken.IsCancellationRequested is true. When the condition holds, the action returns a StatusCodeResult with 499, and the exception never leaves the action.

The obvious narrower choice is to catch only OperationCanceledException. I decide against it because of what sits behind this particular service. Google Ads clients usually talk over gRPC, where a cancelled call can surface as an RPC exception with a cancelled status instead of the framework's own type, and the service may wrap it once more. A type-based catch would then miss the very case it is written for. Testing for the RPC type here would tie the controller to a transport library it otherwise knows nothing about, so the state of the token is the better signal.

That breadth has a cost. If Google Ads fails for a genuine reason and the caller happens to have disconnected just before, the failure is also answered with 499 and does not reach the filter. I accept this: there is nobody left to read an error body, and a lasting fault will show up again on the next request whose caller stays. The condition keeps the catch from hiding anything while the caller is still there.

Take ListCustomers with a token that is cancelled while ListCustomersAsync is running, and suppose the service throws an OperationCanceledException. Under the present lines the exception leaves the action and goes to the filter like any other. Under the new lines IsCancellationRequested is true, the catch applies, and the action's result is status 499. If the same call threw an RPC exception instead, the outcome would be the same, because the exception type plays no part.

Now take DailyMetrics where GetDailyMetricsAsync hits a timeout of its own and throws a TaskCanceledException, while the request token is untouched. IsCancellationRequested is false, the catch does not match, and the exception travels on to the filter just as it does today. That matters, because an internal timeout looks like a cancellation by type but is a real failure from the waiting caller's point of view. A check on the type alone would have got this one wrong.

A call that completes despite the cancellation needs no special treatment: no exception is thrown, so the result still goes through ToActionResult as before. The same holds if the service catches a cancellation itself and returns a failed result; that stays the service's decision, and I do not second-guess it here. I do keep the conversion inside the try block, so that the variable stays local and the normal path still reads from top to bottom.

The status needs a name, since 499 is not a registered HTTP code, although proxies and servers widely use it for a closed client connection. Newer framework versions have a constant for it, but I do not know that the targeted version does, so a private constant with a short comment is safer. Catching Exception also calls for the System namespace. The opening comment must change too, because it would no longer be true that every exception ends up in the filter. In ListCustomerHierarchy the remark about the named argument moves along with the call it explains.

Tests should use a fake service and cover all four actions, since each has its own catch. With a cancelled token and a service that throws, the result should carry 499, once for OperationCanceledException and once for an unrelated exception type. With a live token, a thrown TaskCanceledException should still come out of the action unchanged. One more case should have the service return normally under a cancelled token and check that the ordinary converted result is returned.

@@ -1,9 +1,11 @@
 /*
  * HTTP endpoints the AI tools call to reach Google Ads data. Each action forwards its input and
  * cancellation token to the Ads service and converts the service result into an action result.
- * Exceptions are handled by the HandleException filter. Actions that take input also pass through
- * input validation first.
+ * Exceptions are handled by the HandleException filter, except those thrown once the caller has
+ * cancelled the request: the action answers these with status 499 itself. Actions that take input
+ * also pass through input validation first.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +18,11 @@
 {
     public class GoogleAdsController : AiToolsApiControllerBase
     {
+        // Unregistered but widely used status for a request whose caller has gone away. The catch
+        // blocks test the token, not the exception type, because a cancelled Ads call does not
+        // always surface as an OperationCanceledException.
+        private const int ClientClosedRequestStatusCode = 499;
+
         private readonly IGoogleAdsService _googleAdsService;
 
         public GoogleAdsController(IGoogleAdsService googleAdsService)
@@ -32,9 +39,16 @@
         public async Task<ActionResult<ListGoogleAdsCustomersResponse>> ListCustomers(
             CancellationToken cancellationToken)
         {
-            var result = await _googleAdsService.ListCustomersAsync(cancellationToken);
+            try
+            {
+                var result = await _googleAdsService.ListCustomersAsync(cancellationToken);
 
-            return result.ToActionResult(this);
+                return result.ToActionResult(this);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                return new StatusCodeResult(ClientClosedRequestStatusCode);
+            }
         }
 
         /// <summary>
@@ -48,11 +62,18 @@
             [FromQuery] ListGoogleAdsCustomerHierarchyInput input,
             CancellationToken cancellationToken)
         {
-            // The named argument skips any optional parameters that sit between input and token in
-            // the service signature.
-            var result = await _googleAdsService.ListCustomerHierarchyAsync(input, cancellationToken: cancellationToken);
+            try
+            {
+                // The named argument skips any optional parameters that sit between input and token
+                // in the service signature.
+                var result = await _googleAdsService.ListCustomerHierarchyAsync(input, cancellationToken: cancellationToken);
 
-            return result.ToActionResult(this);
+                return result.ToActionResult(this);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                return new StatusCodeResult(ClientClosedRequestStatusCode);
+            }
         }
 
         /// <summary>
@@ -65,9 +86,16 @@
             [FromQuery] GetGoogleAdsDailyMetricsInput input,
             CancellationToken cancellationToken)
         {
-            var result = await _googleAdsService.GetDailyMetricsAsync(input, cancellationToken);
+            try
+            {
+                var result = await _googleAdsService.GetDailyMetricsAsync(input, cancellationToken);
 
-            return result.ToActionResult(this);
+                return result.ToActionResult(this);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                return new StatusCodeResult(ClientClosedRequestStatusCode);
+            }
         }
 
         /// <summary>
@@ -81,9 +109,16 @@
             [FromBody] GenerateKeywordHistoricalMetricsInput input,
             CancellationToken cancellationToken)
         {
-            var result = await _googleAdsService.GenerateKeywordHistoricalMetricsAsync(input, cancellationToken);
+            try
+            {
+                var result = await _googleAdsService.GenerateKeywordHistoricalMetricsAsync(input, cancellationToken);
 
-            return result.ToActionResult(this);
+                return result.ToActionResult(this);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                return new StatusCodeResult(ClientClosedRequestStatusCode);
+            }
         }
     }
 }
